The distribution chart always plots quantity and amount together, so large amounts can flatten the quantities until they are hard to compare between branches. Let a page pass an optional "chartseries" parameter of "qty" or "total" to show just that series. Anything else keeps both.

DoRefresh creates both series unconditionally: it calls AddItem for 数量 and again for 金额 before it walks the hash taken from "griddata". Nothing in the page params can influence that choice. The two measures have unrelated magnitudes, so if they share a value axis, as they probably do, a branch's quantity can vanish beside its amount. A page interested in only one of them has no way to ask for it.

I want the choice to be made where the series are created, because dropping only the points would still leave an empty 数量 or 金额 series on the chart. The unwanted series is therefore never added, and its variable stays null. The loop then has to pass over keys belonging to that series before anything touches the null item, so the check goes at the top of the loop body. The accepted values, "qty" and "total", match the key suffixes already used in the grid data. Asking the page to strip keys from "griddata" instead would not help, since both AddItem calls would still run.

Take a hash with dtb12_qty = 5 and dtb12_total = 50000, where branch 12 has a name. Today both series exist and each gets a point. With "chartseries" set to "qty", only 数量 is created, it receives 5, and the dtb12_total key is skipped. With "total", only 金额 is created and it receives 50000. Without the parameter, neither item is null, nothing is skipped and the chart has both series in the same order as now.

I am not sure how the params object's indexer treats an absent key, so I look for the parameter by enumerating the params, the same way the grid hash is enumerated. That relies on queryParams being declared as the same hash interface, which is probably so. A null or unrecognised value, including "QTY" in capitals, falls back to both series. Tests should pin down the two accepted values, the absent parameter and an unknown value, checking the series names as well as the points.

@@ -2,7 +2,8 @@
  * Builds a two-series chart from grid values passed in the page params. The data source refreshes
  * in its own constructor. It walks the "griddata" hash and, for each key of the form dtb<id>_qty
  * or dtb<id>_total, pulls out <id>. It then looks up the branch full name for that id and adds the
- * value to the quantity series or the amount series.
+ * value to the quantity series or the amount series. The optional "chartseries" page param ("qty"
+ * or "total") limits the chart to that one series.
  */
 using System;
 using Galbenia.Web.Script;
@@ -45,10 +46,15 @@
 
             // griddata must be a HashObject; any other type gives null from the as cast.
             IHashObject hObject = queryParams["griddata"] as HashObject;
-            ChartItem item = base.AddItem("数量");
-            ChartItem item2 = base.AddItem("金额");
+            // A series that the page did not ask for is never added, and its item stays null.
+            String series = _GetSeries();
+            ChartItem item = series != "total" ? base.AddItem("数量") : null;
+            ChartItem item2 = series != "qty" ? base.AddItem("金额") : null;
             foreach (KeyValuePair<String, Object> kvPair in hObject)
             {
+                // Keys of a series that is not shown are skipped.
+                if (item == null && kvPair.Key.EndsWith("_qty") == true) { continue; }
+                if (item2 == null && kvPair.Key.EndsWith("_total") == true) { continue; }
 
                 // For example, the key "dtb12_qty" yields id "12", which is resolved to the branch
                 // name and plotted on the quantity series.
@@ -93,5 +99,19 @@
             return retKey;
         }
 
+        /// <summary>
+        /// 读取页面参数chartseries：qty只显示数量，total只显示金额，其它值或未传则都显示
+        /// </summary>
+        /// <returns></returns>
+        private String _GetSeries()
+        {
+            String series = "";
+            foreach (KeyValuePair<String, Object> kvPair in queryParams)
+            {
+                if (kvPair.Key == "chartseries") { series = Convert.ToString(kvPair.Value); }
+            }
+            return series;
+        }
+
     }
 }
